The currency display can settle on a number the player does not have. If a spend arrives while the counter is still climbing after a gain, it can be ignored, and the text stops at the amount before the spend. The reverse also happens: a gain during a spend's countdown can appear before its flying currency lands. The display should follow every spend that takes the amount below what it shows or is heading for, and hold gains back until arrival. A running animation should also stop when the display is destroyed, and the counter should not depend on reading its own text back.

The display has two triggers. A flying currency reaching its destination calls UpdateCurrencyTextDisplay directly, and a change reported by PlayerManager goes through OnSpentCurrency, which forwards it only if newAmount is below oldAmount. The intent in the comment there is sound: drops show at once, increases wait for the arrival event. What lets it down is the number it compares against.

oldAmount is the last settled amount, and it only advances in the tween's OnComplete. While a tween runs, and after a tween is killed and replaced, it still describes a state from before the animation. So the filter asks whether the new amount is lower than where the counter used to be, when what matters is whether it is lower than where the counter is going.

Take a display settled at 100, with a gain of 50 that has just landed. The tween climbs towards 150 and oldAmount stays 100. Halfway up, with 130 on screen, the player spends 30, so the event carries 150 and 120. Today 120 < 100 is false, the spend is dropped, the tween finishes at 150 and oldAmount becomes 150. The text then says 150 while the player has 120, until some later event refreshes it. Comparing with the tween's destination instead, 120 < 150 is true, the climb is killed, and a new tween runs from 130 to 120.

The opposite mistake comes from the same field. From 100, a spend of 40 sets oldAmount to the event's _oldamount, 100, and starts counting down to 60. If a gain of 20 is reported before that finishes, newAmount is 80, and 80 < 100 passes, so the counter turns round to 80 before anything has landed. With the destination as reference, 80 < 60 is false and the gain waits for OnCurrencyReachedDestination, which is what the comment promises. This is a visible change in timing, though the final number is the same once the arrival fires.

So I want two integers with distinct meanings in place of one ambiguous one: targetAmount, the amount the text shows or is moving towards, and displayedAmount, the number on screen at this moment. targetAmount is set as each tween starts, not when it ends, so killing a tween can no longer leave it stale. That also leaves OnComplete with nothing to do, and the captured newAmount and the unused _oldAmount local go with it.

I considered simply comparing newAmount with _oldamount from the event, which would recognise any spend. It gives the wrong result when a gain is still in flight. Say the text shows 100, the player really has 150, and 30 is spent: the event is a genuine drop from 150 to 120, yet tweening to 120 would push the counter upwards before the currency lands. Against a targetAmount of 100 the event is passed over, as it is today, and the arrival then brings the text to 120. Advancing oldAmount early while keeping its name would also work, but the name would then mislead the next reader.

The tween's getter currently parses currencyAmount.text on demand, which makes the label the store of the animation's state and throws if the text is ever not an integer string. Holding displayedAmount as a number removes that dependency. For the two to agree, the text should be written in only one place, so I want a small SetDisplayedAmount that records the number and writes its string, used both for the initial amount and by the tween's setter. The string comes from a plain ToString() as before, so the format stays the same.

The tween also needs an end tied to the component. OnDestroy removes both subscriptions but leaves currentTweener running, so a tween in progress can go on writing to a Text that has probably gone with the scene. Killing it there covers that. The null check is needed, because the object may be destroyed before the first tween, or while Start is still waiting for loading. Kill without arguments does not jump to the end value, so it causes no extra write.

Some things I am leaving alone on purpose. Both handlers keep their signatures, since they are bound to events declared elsewhere, even though _oldamount is no longer read. The destination still comes from GetInGameCurrencyAmount and not from the event's newAmount; the two presumably agree when the event fires, as the present code already assumes. Repeated arrivals still restart the tween from the number on screen. The serialized fields do not change either, so the progress test scene, which wires a display for "COIN" with an animationTime of 0.3, keeps working as it is.

Tests should pin the two interleavings. Start at 100, raise the amount to 150 and fire the arrival, then spend 30 before 0.3 seconds pass, and expect the text to settle at 120. Then spend 40 from 100, add 20 mid-countdown, and expect 60 until the arrival fires and 80 afterwards. A third case worth having is a spend of 30 with a gain of 50 still in flight: the text should hold at 100, then go to 120 on arrival. Destroying the display in mid-tween should leave nothing still writing to it.

@@ -2,8 +2,9 @@
  * Shows one currency's amount as text and animates changes with a DOTween integer tween. After
  * initialization it reads the starting amount and listens to two events: flying-currency arrivals
  * and PlayerManager currency changes. Both lead to UpdateCurrencyTextDisplay, which kills any
- * running tween and tweens from the shown number to PlayerManager's current amount. oldAmount
- * holds the last settled amount.
+ * running tween and tweens from displayedAmount, the number on screen, to PlayerManager's current
+ * amount. targetAmount is the amount the text shows or is moving towards, and a currency change
+ * is followed at once only when it falls below that target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,10 @@
     [SerializeField]
     private float animationTime;
 
-    private int oldAmount;
+    // The number on screen right now, which lies between two amounts while a tween runs.
+    private int displayedAmount;
+    // The amount the text has settled on or is being tweened to.
+    private int targetAmount;
     private Tweener currentTweener;
 
     IEnumerator Start()
@@ -33,9 +37,9 @@
             yield return null;
         }
 
-        oldAmount = Singleton<PlayerManager>.Instance.GetInGameCurrencyAmount(currencyId);
+        targetAmount = Singleton<PlayerManager>.Instance.GetInGameCurrencyAmount(currencyId);
 
-        this.currencyAmount.text = oldAmount.ToString();
+        SetDisplayedAmount(targetAmount);
 
         // The singletons outlive this object, so OnDestroy removes these subscriptions.
         Singleton<FlyingCurrenciesEventsManager>.Instance.OnCurrencyReachedDestination += UpdateCurrencyTextDisplay;
@@ -45,6 +49,12 @@
 
     private void OnDestroy()
     {
+        // A tween left running would keep writing to a destroyed Text.
+        if(currentTweener != null)
+        {
+            currentTweener.Kill();
+        }
+
         if (Singleton<FlyingCurrenciesEventsManager>.Instance != null)
             Singleton<FlyingCurrenciesEventsManager>.Instance.OnCurrencyReachedDestination -= UpdateCurrencyTextDisplay;
         if (Singleton<PlayerManager>.Instance != null)
@@ -53,12 +63,11 @@
 
     private void OnSpentCurrency(string currencyName, int _oldamount, int newAmount, bool newCurrency = false, Vector3? worldPositionChangeOrigin = default(Vector3?))
     {
-        // Only a drop below the last settled amount for this currency updates the text here.
-        // Increases are ignored here and show up when OnCurrencyReachedDestination fires for this
-        // id.
-        if(newAmount < this.oldAmount && currencyName == this.currencyId)
+        // Only a drop below the amount the text shows or is moving towards updates it here, so a
+        // spend is followed even while a gain is still being counted up. Increases are ignored
+        // here and show up when OnCurrencyReachedDestination fires for this id.
+        if(newAmount < this.targetAmount && currencyName == this.currencyId)
         {
-            this.oldAmount = _oldamount;
             UpdateCurrencyTextDisplay(currencyId);
         }
     }
@@ -73,17 +82,20 @@
                 currentTweener.Kill();
             }
 
-            int _oldAmount = oldAmount;
-            int newAmount = Singleton<PlayerManager>.Instance.GetInGameCurrencyAmount(_currencyId);
+            // The target moves as soon as the tween starts, so it stays right if the tween is
+            // killed before it finishes.
+            targetAmount = Singleton<PlayerManager>.Instance.GetInGameCurrencyAmount(_currencyId);
 
-            // The getter parses the text on screen, so a tween that replaces a killed one starts
-            // from the number shown. That text must be an integer string or int.Parse throws.
-            currentTweener = DOTween.To(()=> { return int.Parse(currencyAmount.text); }, x => currencyAmount.text = x.ToString(), newAmount , animationTime).OnComplete(()=> 
-            {
-                // oldAmount advances only when a tween finishes, so a killed tween leaves the
-                // earlier value in place.
-                this.oldAmount = newAmount;
-            });
+            // The getter returns the number on screen, so a tween that replaces a killed one
+            // starts from there.
+            currentTweener = DOTween.To(()=> { return displayedAmount; }, x => SetDisplayedAmount(x), targetAmount, animationTime);
         }
     }
+
+    // The only place that writes the Text, so displayedAmount always matches what is on screen.
+    private void SetDisplayedAmount(int amount)
+    {
+        displayedAmount = amount;
+        currencyAmount.text = amount.ToString();
+    }
 }
